The fallback lookup is harder to follow than its job warrants. A new line-matching pattern is built for every line read. The parsing of a line into project, chm and target sits inline in the scan loop. The closing logic sets the result, resets it, checks it twice and ends with a test that cannot fail. The project name is fetched from the help folder again and again. I want the same behaviour, results and log texts, expressed more simply so the scan rules in the header comment can be checked against the code at a glance.

FindFallback reads the optional fallbacks file for the main project and walks its lines. It skips blanks and "//" comments, stops at a "$" line, and parses each remaining line with a regular expression into project, chm and target. It stops at a line for a different project. The first accepted target becomes the pending default. A line whose chm matches chmFileName without regard to case sets the specific symbol and ends the scan. After the loop it picks the specific symbol if there is one, otherwise the default, and returns false only when neither exists.

Several parts of this are noisier than they need to be. Inside the loop, a new Regex is constructed from the same literal pattern on every non-comment line. Then the match is checked, and three group values are pulled out and trimmed, all in the middle of the scan logic. The parsing has nothing to do with the scan rules, yet it takes up most of the loop body.

The tail after the loop is the second awkward spot. It assigns targetSymbol from fallbackSymbol. If that is null, it reassigns from fallbackPendingSymbol and returns false when that is null too. It finally returns targetSymbol != null, which at that point can only be true: either fallbackSymbol was non-null, or the inner null check already returned. Reading it, one has to trace both assignments to see that the last comparison is dead. A null-coalescing pick followed by a single null check says the same thing directly.

The third point is small. helpFolder.MainProjectName is read in the opening warning, in the file name, in the per-line project comparison, and in both closing log calls. It is probably a plain property, so reading it once into a local changes nothing observable, and it shortens those lines.

My plan is as follows. The pattern moves into a static readonly field next to the logger, and the two example comments that explain its groups move with it. A small private static TryParseFallbackLine method matches a line against that field and hands back the trimmed project, chm and target as out parameters. On failure it sets them to null and returns false. In the loop, the regex block shrinks to one call plus the unchanged "Malformed line" error and continue. The tail becomes: targetSymbol = fallbackSymbol ?? fallbackPendingSymbol; on null, log "No fallback found" and return false; then log the "Fallback for topf" info only when fallbackSymbol is null; then return true. A local projectName replaces the repeated property reads.

I considered pulling the whole scan into a method that returns the pair of symbols. That would separate reading from choosing, but it adds a tuple or two out parameters for little gain. The loop rules themselves, the "$" stop, the other-project stop, the first-default and the chm override, read fine once the parsing is out of the way. I also leave the URI construction alone. Its comment about the absolute URI and the registry override name describes that code exactly, and moving it would only spread that explanation further.

Behaviour has to stay identical. A Regex instance is safe to share across threads for matching, so a static field is fine even if several lookups run at once. The pattern text is copied unchanged, including its lack of anchors, so any line with at least one character before a semicolon and at least one after it still matches as before. "Proj;" still fails and is logged as malformed. Trimming still happens on each group. The chm group of a line without a colon still yields an empty string rather than null, so lineChm.Equals(chmFileName, ...) is safe exactly as today. No log text, level or argument changes. That includes the override message, which still receives fallbackPendingSymbol as its first argument. The unused helpId parameter stays, since the caller in WebTargetPageMapper passes it positionally along with the out variable.

Take a file for project "Proj" containing "Proj;IDH_X" and then "Proj:Sub.chm;IDH_FB", with chmFileName "sub.chm". Today the first line sets the pending default to IDH_X. The second line matches "sub.chm" ignoring case, so fallbackSymbol is IDH_FB, the loop breaks, targetSymbol is IDH_FB and the method returns true without the info log. Under the new lines, the parse helper yields the same trimmed values. The coalescing pick gives IDH_FB, the null check passes, the info log is skipped because fallbackSymbol is set, and true is returned.

Now take the same file with chmFileName "Other.chm". Today neither chm matches, the loop runs out, targetSymbol is first null and then IDH_X, the info log fires with IDH_X, and true is returned. The new lines coalesce to IDH_X, log the same info message and return true. For an empty or missing file, both versions log "No fallback found for topf 'Proj'", leave targetSymbol null, and return false.

A test should pin down those three cases. It should also cover a line for another project appearing after a default has been taken, which must still return that default. A line without a semicolon must be skipped with the malformed error, and scanning must continue past it. Anything after a "$" line must be ignored even when its chm would match. Those tests cover every branch the restructuring touches.

@@ -15,12 +15,17 @@
     {
         private static Logger HmgLogger { get; } = LogManager.GetCurrentClassLogger();
 
+        // "Proj:Sub.chm;IDH_FB" gives tpf "Proj", chm "Sub.chm", tgt "IDH_FB".
+        // "Proj;IDH_X" leaves chm empty, so that line can only serve as the default.
+        private static readonly Regex FallbackLineRegex = new Regex(@"(?<tpf>.+?)(:(?<chm>.+?))?;(?<tgt>.+)");
+
         public bool FindFallback(HelpFolderInfo helpFolder, string chmFileName, string helpId, out string targetSymbol)
         {
-            HmgLogger.Warn("Trying to find fallback information for topf '{0}', chm File '{1}'", helpFolder.MainProjectName, chmFileName);
+            var projectName = helpFolder.MainProjectName;
+            HmgLogger.Warn("Trying to find fallback information for topf '{0}', chm File '{1}'", projectName, chmFileName);
 
             var webRepository =  StaticConfiguration.GetEffectiveBaseUrl();
-            var fallbacksFileName = helpFolder.MainProjectName + ".fallbacks.txt";
+            var fallbacksFileName = projectName + ".fallbacks.txt";
             // The absolute URI string is passed on unchanged, and DownloadableFile lets it replace
             // the base URL. Its registry override name is "Local" plus "Proj.fallbacks" for
             // project "Proj".
@@ -43,22 +48,15 @@
                     break;
                 }
 
-                // "Proj:Sub.chm;IDH_FB" gives tpf "Proj", chm "Sub.chm", tgt "IDH_FB".
-                // "Proj;IDH_X" leaves chm empty, so that line can only serve as the default.
-                var rx = new Regex(@"(?<tpf>.+?)(:(?<chm>.+?))?;(?<tgt>.+)");
-                var match = rx.Match(line);
-                if (!match.Success)
+                if (!TryParseFallbackLine(line, out var lineProject, out var lineChm, out var lineTarget))
                 {
                     HmgLogger.Error("Malformed line in fallback configuration: '{0}'", line);
                     continue;
                 }
-                var lineProject = match.Groups["tpf"].Value.Trim();
-                var lineChm = match.Groups["chm"].Value.Trim();
-                var lineTarget = match.Groups["tgt"].Value.Trim();
 
                 // A line for another project stops the scan but keeps any default already taken
                 // from earlier lines.
-                if (!helpFolder.MainProjectName.Equals(lineProject, StringComparison.OrdinalIgnoreCase))
+                if (!projectName.Equals(lineProject, StringComparison.OrdinalIgnoreCase))
                 {
                     HmgLogger.Error("Name of topf in fallback configuration file '{0}' does not match config file name '{1}'", lineProject, fallbacksFileName);
                     break; // fallback File for wrong topf?! Error Processing should have found this!
@@ -72,20 +70,35 @@
                     break;
                 }
             }
-            targetSymbol = fallbackSymbol;
             // The chm-specific target wins. Otherwise the default is used, and false is returned
             // only when no line was accepted.
+            targetSymbol = fallbackSymbol ?? fallbackPendingSymbol;
+            if (targetSymbol == null)
+            {
+                HmgLogger.Error("No fallback found for topf '{0}'", projectName);
+                return false;
+            }
             if (fallbackSymbol == null)
             {
-                targetSymbol = fallbackPendingSymbol;
-                if (targetSymbol == null)
-                {
-                    HmgLogger.Error("No fallback found for topf '{0}'", helpFolder.MainProjectName); 
-                    return false;
-                }
-                HmgLogger.Info("Fallback for topf '{0}' found: '{1}'", helpFolder.MainProjectName, targetSymbol);
+                HmgLogger.Info("Fallback for topf '{0}' found: '{1}'", projectName, targetSymbol);
             }
-            return targetSymbol != null;
+            return true;
+        }
+
+        private static bool TryParseFallbackLine(string line, out string project, out string chm, out string target)
+        {
+            var match = FallbackLineRegex.Match(line);
+            if (!match.Success)
+            {
+                project = null;
+                chm = null;
+                target = null;
+                return false;
+            }
+            project = match.Groups["tpf"].Value.Trim();
+            chm = match.Groups["chm"].Value.Trim();
+            target = match.Groups["tgt"].Value.Trim();
+            return true;
         }
     }
 }
